The helpers that work on byte lists repeat the conversion logic of the helpers that work on byte arrays. Hex parsing, hex formatting and the big-endian integer conversions are each spelled out once per collection type, so a change to a rule such as odd-length handling or byte order has to be made twice, and a missed copy would make the two forms disagree. Each conversion rule should live in one place, whichever collection the caller wants. Every public method must keep its signature, its results and its exceptions, and the comments must still describe the code correctly.

The list helpers here are full second implementations. HexStringToByteList checks for an even length, walks the string two characters at a time and calls Convert.ToByte in base 16. HexStringToByteArray opens with the same even-length test and sizes its array at half the string, and its own comment says it follows the same rules as the list method. So the duplication is already acknowledged in words, but nothing enforces it.

The same pattern shows in the integer helpers. Int32ToBigEndianByteList and Int16ToBigEndianByteList each test BitConverter.IsLittleEndian, reverse the bytes if needed and finish with ToList. The byte-order decision is the part that matters, and the collection type is only packaging. ByteListToHexString is the longest case: it clamps Length, builds a StringBuilder, picks one of two formats per byte, swallows exceptions and trims the result, all of which is about formatting and not about lists.

I want the array methods to own the rules and the list methods to convert at the boundary. The parsing and integer methods then become a call to the array version followed by ToList, which this code already uses. The formatting method goes the other way: it turns its list into an array and passes Length and Use0xFormat straight through. No new helper is needed, and no public name or parameter changes.

The opposite direction, with arrays built from lists, would also remove the repetition. I prefer arrays as the base because the string's length fixes the size of the parsed result up front, and BitConverter.GetBytes already returns an array. A shared private routine over IEnumerable would cover both formatting methods, but it would add a third member where one of the two existing ones can do the work. The price of my choice is one extra copy per call, which is negligible for the short addresses and messages these helpers probably handle.

For parsing, take "0A1b". At present the loop reads "0A" and then "1b" and returns a list holding 0x0A and 0x1B. Afterwards the array method allocates two bytes, fills them with the same values, and ToList gives an equal list. For "0a1" the length is 3, so today the even-length test fails and a new empty list comes back; the array method should yield an empty array there, and ToList makes that an empty list again. A pair that is not hex still makes Convert.ToByte throw, and a null string still fails on hex.Length.

For integers, take the ushort 0x1234. On a little-endian host GetBytes gives 0x34, 0x12, and the present list method reverses that to 0x12, 0x34. The array method for the same type has to give the same order, and ToList does not disturb it. One detail deserves care: the 16-bit array conversion has overloads for signed and unsigned values. The list method's parameter is declared ushort, so overload resolution picks the unsigned one exactly, with no cast and no chance of a sign slipping in.

For formatting, take a list of 0x0A and 0xFF with Length 5 and Use0xFormat true. The present code lowers Length to 2, writes each byte with a trailing space and trims, giving "0x0a 0xff". Handing over a two-element array with Length still 5 relies on ByteArrayToHexString doing the same clamp, and that is the one thing I have to confirm before leaning on it, together with its two format strings, its swallowed exceptions and its final Trim. A null list still throws a NullReferenceException, because ToArray is an instance method on the list just as Count is a property on it.

The lists that come back must stay independent and mutable. Callers hold on to them: NodeAddress keeps the result of both HexStringToByteList and Int16ToBigEndianByteList in its _byteList field, and later passes that field to ByteListToHexString with its own Count and false. ToList always builds a new List<byte>, including in the empty case, so no caller ends up sharing storage with another, and none of those calls needs to change.

The comments need attention too. The explanation of odd lengths, letter case and non-hex pairs sits in the list method today, while the array method merely points to it. Once the list method holds no parsing, that pointer would lead nowhere useful, so the full explanation belongs with the array method, along with its "0aff" example.

Tests should pin agreement between the forms as well as the values themselves. I would check "0A1b", an empty string, an odd-length string and a non-hex pair through both parsing methods; 0x12345678 and 0x1234 through the list conversions; and both hex formats with Length below, equal to and above the list's Count. Adding an element to a returned list and calling the method again would confirm that each call hands out a fresh list.

@@ -37,22 +37,7 @@
         /// </summary>
         public static List<byte> HexStringToByteList(string hex)
         {
-            // Odd-length input gives an empty list rather than an error. Each pair is read as base
-            // 16 in either letter case, so "0A1b" gives {0x0A, 0x1B}, and a non-hex pair makes
-            // Convert.ToByte throw.
-            if (hex.Length % 2 == 0)
-            {
-                List<byte> Bytes = new List<byte>();
-
-                for (int i = 0; i < hex.Length; i += 2)
-                {
-                    Bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
-                }
-
-                return Bytes;
-            }
-
-            return new List<byte>();
+            return HexStringToByteArray(hex).ToList();
         }
 
         /// <summary>
@@ -60,8 +45,9 @@
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            // Same rules as HexStringToByteList, written into an array of half the string's
-            // length: "0aff" gives {0x0A, 0xFF}.
+            // Odd-length input gives an empty array rather than an error. Each pair is read as base
+            // 16 in either letter case, so "0aff" and "0AFF" both give {0x0A, 0xFF}, and a non-hex
+            // pair makes Convert.ToByte throw.
             if (hex.Length % 2 == 0)
             {
                 byte[] bytes = new byte[hex.Length / 2];
@@ -263,18 +249,12 @@
 
         public static List<byte> Int32ToBigEndianByteList(int value)
         {
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.GetBytes(value).Reverse().ToList();
-            else
-                return BitConverter.GetBytes(value).ToList();
+            return Int32ToBigEndianByteArray(value).ToList();
         }
 
         public static List<byte> Int16ToBigEndianByteList(ushort value)
         {
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.GetBytes(value).Reverse().ToList();
-            else
-                return BitConverter.GetBytes(value).ToList();
+            return Int16ToBigEndianByteArray(value).ToList();
         }
 
         /// <summary>
@@ -320,34 +300,7 @@
         /// </summary>
         public static string ByteListToHexString(List<byte> bytes, int Length, bool Use0xFormat)
         {
-            if (bytes.Count < Length)
-            {
-                Length = bytes.Count;
-            }
-
-            StringBuilder hex = new StringBuilder(Length * 2);
-
-            try
-            {
-                for (int i = 0; i < Length; i++)
-                {
-                    if (Use0xFormat)
-                    {
-                        hex.AppendFormat("0x{0:x2} ", bytes[i]);
-                    }
-                    else
-                    {
-                        hex.AppendFormat("{0:x2}", bytes[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-
-            }
-
-            return hex.ToString().Trim();
+            return ByteArrayToHexString(bytes.ToArray(), Length, Use0xFormat);
         }
 
         #endregion Helper Methods
